The maintenance master record is longer and more repetitive than its job deserves. Every read-only property spreads a plain field return over five lines, initialize repeats the same compare-with-false-and-return test for each key, and getCombinationData sends one finished string through a string builder just to get it back. The field list and the key order, which are what matters when this record is changed, are hard to see. Please tidy this up so each part states its intent once. Property names, parse order, return values and the combined line must all stay exactly as they are.

This class carries six values and does two things with them: it fills them from a dictionary and it writes them out as one line. The code around that small job is mostly ceremony. I want the six properties, the parse sequence and the output format each to be readable at a glance, without altering anything a caller can observe.

The properties come first. Each of maintenance_id, type, enable_flag, comment, start_date and end_date has a getter that only returns its backing field, yet each takes five lines to say so. None of them checks, converts or defaults anything, and the layout hides that fact, because a reader has to open each block to confirm it. On a single line, the getter sits directly under its field and is plainly a pass-through.

I considered going further and turning them into auto-properties with a private setter, which would drop the explicit fields as well. That is the wrong trade here. The backing fields carry SerializeField, so Unity stores them under names such as m_type and m_comment, and saved data may depend on those names. The fields are also passed by ref to _parse, which a property cannot be. So the fields stay as they are, and only the accessor layout becomes shorter.

Expression-bodied properties would be shorter still, but they need a newer language version than some Unity projects compile with, and I do not know for certain which one this project uses. A one-line get block compiles everywhere the present code does and reads almost as well. Public names and types remain the same, and there is still no setter, so code that reads these properties needs no attention.

In initialize, the repetition is in the control flow. There is a null guard that returns false, then six statements that each call _parse, compare the result with false and return false, and finally a return of true. Taken together, that says the method succeeds when the input is present and every key parses. A chain of && operators says the same thing directly, and its result is the method's result.

Short-circuiting is what makes this safe, since order matters. Today a failure on one key stops the method before the next _parse call, so later fields keep whatever they held. The && operator evaluates left to right and stops at the first false operand, so the same calls happen in the same order with the same arguments. Using the non-short-circuit & operator, or collecting results in a local variable and returning it at the end, would keep parsing after a failure and change which fields are written, so neither is acceptable.

The null check becomes the first operand for the same reason. With i_Data null, the present method returns false before any _parse call. In the new form i_Data != null is false, nothing to its right is evaluated, and the method returns false with no field touched. I did think about leaving the guard as its own statement, which would also be correct, but then the method would have two ways of saying that a failed condition ends it, where one is enough.

Take a dictionary whose "type" value cannot be parsed, so that _parse presumably returns false for it. At present the call for maintenance_id runs first and succeeds, the call for type fails, and the method returns false without trying enable_flag, comment or either date. With the chain, the operand for maintenance_id is true, the operand for type is false, and evaluation ends there with false. In both forms m_maintenance_id has already been through _parse and may hold the new value, so a partly filled record after a failure remains possible exactly as it is now. I am not trying to change that here.

The trailing arguments to _parse need care, because they are not uniform. The comment and start_date calls pass true, the end_date call passes false, and the three numeric calls pass nothing. It would be tempting to loop over the string keys or to give them all the same flag, but the difference looks deliberate and the existing comment draws attention to it. I keep each argument as it stands and place that comment right above the end_date operand, so the exception stays explained where it occurs. The comment about null input and the one about the first failing key now describe a single expression, so they belong together above it.

In getCombinationData, the string builder does no building. The whole line is already assembled with the + operator inside the argument to Append, and the builder then copies the finished string and hands it back through ToString. Returning the concatenation itself yields the same text with less to read and one fewer temporary object. Splitting it into many Append calls would make real use of the builder, but for a single fixed line of six values that is more code for no clear gain. string.Join over mixed values is neat too, but the overload taking objects is missing from older runtimes, so plain concatenation is the safer choice.

The expression stays textually the same apart from its wrapper, so its details carry over. The first operand is a long and the next is the string ",", so it is string concatenation from the start and never integer addition. For id 5, type 1, enable_flag 0, comment "c" and dates "s" and "e", both forms return "5,1,0,c,s,e;". With end_date null, concatenation treats it as empty, and both return "5,1,0,c,s,;". The separators and the closing semicolon have to be kept exactly, since something may well split the line on them.

A test should pin down the behaviour that a rewrite like this could break by accident. It should check that null input returns false and leaves an already filled record unchanged, that a complete dictionary returns true and that each property reports its own value, and that a bad early key returns false while later fields keep their previous contents. It should also compare getCombinationData with the two literal strings above. The last operand deserves its own case: when end_date fails to parse, initialize must still return false. What _parse accepts for a missing or empty string under each flag has to be checked against the base class before expectations for those inputs are written down.

@@ -18,66 +18,42 @@
 	/// </summary>
 	[SerializeField]
 	private	long		m_maintenance_id;
-	public	long		maintenance_id {
-		get {
-			return m_maintenance_id;
-		}
-	}
+	public	long		maintenance_id	{ get { return m_maintenance_id; } }
 
 	/// <summary>
 	/// メンテ種類.
 	/// </summary>
 	[SerializeField]
 	private	int			m_type;
-	public	int			type {
-		get {
-			return m_type;
-		}
-	}
+	public	int			type			{ get { return m_type; } }
 
 	/// <summary>
 	/// 実施or強制.
 	/// </summary>
 	[SerializeField]
 	private	int			m_enable_flag;
-	public	int			enable_flag {
-		get {
-			return m_enable_flag;
-		}
-	}
+	public	int			enable_flag		{ get { return m_enable_flag; } }
 
 	/// <summary>
 	/// コメント.
 	/// </summary>
 	[SerializeField]
 	private	string		m_comment;
-	public	string		comment {
-		get {
-			return m_comment;
-		}
-	}
+	public	string		comment			{ get { return m_comment; } }
 	
 	/// <summary>
 	/// 配信開始日.
 	/// </summary>
 	[SerializeField]
 	private	string		m_start_date;
-	public	string		start_date {
-		get {
-			return m_start_date;
-		}
-	}
+	public	string		start_date		{ get { return m_start_date; } }
 
 	/// <summary>
 	/// 配信終了日.
 	/// </summary>
 	[SerializeField]
 	private	string		m_end_date;
-	public	string		end_date {
-		get {
-			return m_end_date;
-		}
-	}
+	public	string		end_date		{ get { return m_end_date; } }
 
 	#endregion
 	
@@ -87,34 +63,27 @@
 	/// <returns><c>true</c> if all values were parsed.</returns>
 	/// <param name="i_Data">Data.</param>
 	public	override	bool	initialize( Dictionary<object, object> i_Data = null ) {
-		// Null input returns false with no field changed.
-		if(i_Data == null) {
-			return false;
-		}
-		
-		// maintenance_id is parsed into a long. The first key that fails returns false, and the
-		// keys after it are skipped.
-		if(_parse(ref m_maintenance_id	, i_Data, "maintenance_id"			) == false)	return false;
-		if(_parse(ref m_type			, i_Data, "type"					) == false)	return false;
-		if(_parse(ref m_enable_flag		, i_Data, "enable_flag"				) == false)	return false;
-		if(_parse(ref m_comment			, i_Data, "comment"					, true ) == false)	return false;
-		if(_parse(ref m_start_date		, i_Data, "start_date"				, true ) == false)	return false;
-		// end_date, unlike the other string keys here, passes false as the last argument. Neither
-		// date field has an initializer, so both are null until set.
-		if(_parse(ref m_end_date		, i_Data, "end_date"				, false ) == false)	return false;
-		return(true);
+		// Null input returns false with no field changed. maintenance_id is parsed into a long.
+		// The first key that fails returns false, and the keys after it are skipped.
+		return i_Data != null
+			&& _parse(ref m_maintenance_id	, i_Data, "maintenance_id"	)
+			&& _parse(ref m_type			, i_Data, "type"			)
+			&& _parse(ref m_enable_flag		, i_Data, "enable_flag"		)
+			&& _parse(ref m_comment			, i_Data, "comment"			, true )
+			&& _parse(ref m_start_date		, i_Data, "start_date"		, true )
+			// end_date, unlike the other string keys here, passes false as the last argument. Neither
+			// date field has an initializer, so both are null until set.
+			&& _parse(ref m_end_date		, i_Data, "end_date"		, false );
 	}
 	public string getCombinationData() {
-		var sb = new System.Text.StringBuilder ();
 		// For example, id 5, type 1, enable_flag 0, comment "c" and dates "s" and "e" give
 		// "5,1,0,c,s,e;". A null end_date gives "5,1,0,c,s,;".
-		return sb.Append (m_maintenance_id
+		return m_maintenance_id
 			+ "," + m_type
 			+ "," + m_enable_flag
 			+ "," + m_comment
 			+ "," + m_start_date
 			+ "," + m_end_date
-			+ ";") 
-			.ToString ();
+			+ ";";
 	}
 }
